A holding can sit in the customer holdings list with an empty scrip name even when the price, position or order rows applied to it carry that name, because only newly created holdings take the name from a row. A holdings merge can also blank a name that is already shown, when the incoming holding has none. The user then sees a quantity and a price with nothing saying which scrip they belong to. Show the name whenever one of these sources has supplied it, and never replace a known name with an empty one.

The scrip name is the text that tells a user what a holding is, and the present code fills it unevenly. In the three methods that apply price, position and order rows, the branch that builds a new holding checks `string.IsNullOrEmpty(holding.ScripName)` and then takes the name from the row. The `else` branch, for a scrip already held, updates only the numbers. The row has the name at hand there too, but the method ignores it.

`MergeHoldings` has the opposite fault. For an existing entry it assigns `holding.ScripName` to `existing.ScripName` without looking at it, so an incoming holding with an empty name wipes out a good one. The two faults feed each other: if I only filled names from rows, the next merge with a nameless holding would blank them again. Both sides have to change for the name to stay on screen.

Take a holding with `ScripCode` 1001 and an empty `ScripName`, and a price row for 1001 that carries the name ALPHA and a close price of 105. Today the holding ends with `ClosePrice` 105 and a name that is still empty. With the new lines it ends with the same `ClosePrice` and the name ALPHA. If a merge then brings 1001 with an empty name and quantity 10, today's code sets the quantity to 10 and the name to empty, while the new code sets the quantity to 10 and keeps ALPHA.

The rule for rows is the same in all three methods and for both branches, so I put it in one small helper, `FillMissingScripName`, instead of copying the check into three more places. In the branch for new holdings, the call stays where the check is now, before `customerHoldings.Add(holding)`. That order matters for display: one call placed after both branches would add the item first and name it afterwards, so a bound list could briefly show an unnamed line.

The helper receives the row and the column name, not the finished text. Passing the text would mean reading the name column for every existing holding, including those that already have a name. If a table lacked that column, rows that are applied without trouble today would start to throw. With the check inside the helper, the column is read only when the name is needed. The remaining exposure is a nameless existing holding whose table has no such column. That is unlikely, since the same methods already read the column for new holdings.

I keep the two rules different on purpose. A row only fills a gap, so a row that spells the name differently does not alter one that is already present, which matches today's result for existing holdings. A merge still replaces the name when the incoming one is not empty, because that is how a corrected name arrives today. I use `IsNullOrEmpty` in both places, as the existing check does, so a name made only of spaces still counts as a name. When a row has no name either, `Convert.ToString` gives an empty string and the holding simply stays unnamed until a later source provides one.

The assignment goes through the same `ScripName` property that `MergeHoldings` already sets in place, so a bound view probably picks up the new text in the same way. That notification still has to be checked on `CustomerHolding`. The summary of `MergeHoldings` says that an incoming holding overwrites the entry's fields, which is no longer true for an empty name, so it needs the exception. The summary for prices should also mention the name.

Tests should cover each of the three row kinds against an existing nameless holding and expect the row's name. They should also apply a differently spelled name to a named holding and expect no change. For the merge, one case should bring an empty name and keep the old one, and another should bring a non-empty name and replace it. The quantities and prices should be asserted alongside, since they must still update in every case.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// An incoming holding whose ScripCode is already present overwrites that entry's fields in
-        /// place; any other holding is appended. For an existing entry, HoldingValue is recomputed
-        /// from the new quantity.
+        /// place, except that an empty ScripName leaves the existing name as it is. Any other
+        /// holding is appended. For an existing entry, HoldingValue is recomputed from the new
+        /// quantity.
         /// </summary>
         private void MergeHoldings(List<CustomerHolding> holdings, int clientId)
         {
@@ -246,7 +247,9 @@
                     {
                         existing.ClientId = clientId;
                         existing.ScripCode = holding.ScripCode;
-                        existing.ScripName = holding.ScripName;
+                        // An empty incoming name must not blank the name already shown.
+                        if (!string.IsNullOrEmpty(holding.ScripName))
+                            existing.ScripName = holding.ScripName;
                         existing.Quantity = holding.Quantity;
                         existing.AveragePrice = holding.AveragePrice;
                         existing.HoldingValue = GetHoldingValue(existing.Quantity);
@@ -259,8 +262,19 @@
         }
 
         /// <summary>
+        /// Takes the scrip name from the given column of the row, but only while the holding has
+        /// none, so a name already shown is never changed. The column is not read otherwise.
+        /// </summary>
+        private static void FillMissingScripName(CustomerHolding holding, DataRow row, string nameColumn)
+        {
+            if (string.IsNullOrEmpty(holding.ScripName))
+                holding.ScripName = Convert.ToString(row[nameColumn]);
+        }
+
+        /// <summary>
         /// Sets ClosePrice and FreeQuantity from each row. A scrip not yet held gets a new holding
-        /// carrying the client id, client code and scrip name.
+        /// carrying the client id, client code and scrip name. An existing holding without a name
+        /// takes it from the row.
         /// </summary>
         private void ApplyHoldingPrices(int clientId, DataRow[] rows)
         {
@@ -277,14 +291,15 @@
                     holding.ClientCode = clientCode;
                     holding.Exchange = "";
                     holding.ScripCode = scripCode;
-                    if (string.IsNullOrEmpty(holding.ScripName))
-                        holding.ScripName = Convert.ToString(row[""]);
+                    FillMissingScripName(holding, row, "");
                     holding.ClosePrice = Convert.ToDecimal(row[""]);
                     holding.FreeQuantity = Convert.ToInt32(row[""]);
                     customerHoldings.Add(holding);
                 }
                 else
                 {
+                    // The holding may have been loaded without a name.
+                    FillMissingScripName(holding, row, "");
                     holding.ClosePrice = Convert.ToDecimal(row[""]);
                     holding.FreeQuantity = Convert.ToInt32(row[""]);
                 }
@@ -309,8 +324,7 @@
                     holding.ClientCode = clientCode;
                     holding.Exchange = "";
                     holding.ScripCode = scripCode;
-                    if (string.IsNullOrEmpty(holding.ScripName))
-                        holding.ScripName = Convert.ToString(row[""]);
+                    FillMissingScripName(holding, row, "");
                     holding.NetQuantity = Convert.ToInt32(row[""]);
                     // AveragePrice is rounded to two places before the profit and loss is computed
                     // from it.
@@ -320,6 +334,8 @@
                 }
                 else
                 {
+                    // The holding may have been loaded without a name.
+                    FillMissingScripName(holding, row, "");
                     holding.NetQuantity = Convert.ToInt32(row[""]);
                     holding.AveragePrice = Utility.Round(Convert.ToString(row[""]), 2);
                     holding.ProfitLoss = Math.Round((lastPrice - holding.AveragePrice) * holding.NetQuantity, 2);
@@ -345,14 +361,15 @@
                     holding.ClientCode = clientCode;
                     holding.Exchange = "";
                     holding.ScripCode = scripCode;
-                    if (string.IsNullOrEmpty(holding.ScripName))
-                        holding.ScripName = Convert.ToString(row[""]);
+                    FillMissingScripName(holding, row, "");
                     holding.PendingBuyQuantity = Convert.ToInt32(row[""]);
                     holding.PendingSellQuantity = Convert.ToInt32(row[""]);
                     customerHoldings.Add(holding);
                 }
                 else
                 {
+                    // The holding may have been loaded without a name.
+                    FillMissingScripName(holding, row, "");
                     holding.PendingBuyQuantity = Convert.ToInt32(row[""]);
                     holding.PendingSellQuantity = Convert.ToInt32(row[""]);
                 }
